The charging minigame counts a hit only after its two-second meter animation ends. Meanwhile the needle keeps scoring past the target, so the finish prompt and win can fire repeatedly. Overlapping animations push the meter past its real level before it snaps back, and each snap discards the meter's width. A hit on one area can also cut short another area's half-second lockout.

Hits should count when they land, and each area should keep its own full lockout. The meter should rise smoothly to the true level at its own width. The last needed hit should freeze the needle, with one finish prompt and one win once the meter has filled.

The root of the trouble is where the count lives. `targetsHit` is raised inside `PowerIncreaseAnimation`, after a loop that runs for two seconds, so for those two seconds the game does not know about a hit it has already rewarded with a voice prompt. `CheckForAreaHits` calls `CheckWinCondition` straight after scoring, but on an active panel that call works with the old number, as its own comment admits.

That delay matters most at the end of a round. Suppose `NumberOfTargetsToWin` is 2, with hits at 0 s and 1 s. The second hit only reaches the count at 3 s. Until then `isButtonPressed` is still true, so every fixed step goes on looking for hits. A third hit at 2 s starts its own animation, which finishes at 4 s and runs `CheckWinCondition` again with a count of 3. Unless the base panel shuts everything down in between, the finish prompt plays twice and `Win` is called twice.

Winning does not stop the scoring either. `CheckWinCondition` sets `isButtonPressed` to true, which blocks another press, but that same flag is what makes `FixedUpdate` call `CheckForAreaHits`. Zeroing `needleSpeed` does not quite hold the needle still, because the one-degree nudges described in `FixedUpdate` still pull it toward zero. A needle that drifts through an area after the win can score there again.

The meter has a related problem. Each animation adds `speedModifier * increase` per second to the same `sizeDelta`, and they do not know about each other. With a step of 75, a single hit adds about 123.75 per second and reaches roughly 247.5 after two seconds, then snaps down to 75. With hits at 0 s and 1 s the two coroutines add together, so the meter is near 371 at 2 s, snaps to 75, climbs to about 199 and snaps to 150 at 3 s.

The snap itself uses `Vector2.up` times a height, which writes zero into the x component. `ResetTask` carefully keeps `PowerMeter.sizeDelta.x`, so the width is clearly meant to survive. If the meter relies on a non-zero x there, it collapses after the first hit. Whether the scene does so is a matter of its anchors, which still has to be checked, but keeping the width is right either way.

The lockout is shared as well. `lastHitArea` remembers one collider, and each `RemoveColliderLock` sets it to null after half a second regardless of which hit started it. If area A scores at 0 s and area B at 0.3 s, A's timer clears the field at 0.5 s and B is free again after only 0.2 s. A itself is released the moment B scores. Where two areas are both valid for one needle position, they can take turns scoring on successive fixed steps.

I want one clear split: the count is the truth and changes when the needle scores, and the meter merely follows it. So I put the state change into `RegisterHit`, which locks the area, raises `targetsHit`, works out whether the round is complete, plays the charge prompt and then asks the meter to catch up. The number of hits needed does not change; only the moment at which they are known does.

For the lock I keep an unlock time per collider and compare it with `Time.time`. Storing the `Coroutine` in `colliderLock` and stopping it on the next hit would mend the early release of B, but A would still be freed by B's hit, since there is only one field. Unlock times also need no coroutine to expire. In the example, A is now locked until 0.5 s and B until 0.8 s, independently.

I key those times by collider rather than by position in `targetAreas`. The angle test compares plain 0–360 values, so an area that straddles zero would probably be set up as two entries sharing one collider. Today both entries share the lock, because the comparison is on the collider, and an index would let such an area score twice in one pass. The lookup happens only after the collider has matched a line hit, so an unassigned entry never becomes a dictionary key.

For the meter I allow a single animation at a time. A new hit stops the running one and starts from the present height toward the new target, over the same two seconds. With the step of 75 and hits at 0 s and 1 s, the meter stands at about 37.5 when the second hit arrives, then rises steadily to 150 by 3 s. It never passes the true level, and the last frame no longer jumps. Queuing the steps one after another would also avoid the overlap, but a quick player would leave the meter lagging further behind with every hit.

The end of the round gets its own flag, `allTargetsHit`, instead of testing `DidWin()` on every step. With `NumberOfTargetsToWin` at zero, `DidWin()` is true before anything has happened, and a direct test would freeze the needle before the player could score; the flag is only set by a hit. `FixedUpdate` skips scoring once it is set and returns before the nudges, including in the very step that scores, so the needle stays exactly where it landed the last hit. Zeroing `needleSpeed` then has no purpose in `CheckWinCondition`.

I considered reporting the win as soon as the last hit lands. That would cut off the final fill and put the finish prompt on top of the charge prompt. Today's win comes two seconds after the deciding hit, and I keep that timing by calling `CheckWinCondition` when the meter arrives. Since no hit can follow the last one, and every earlier animation has been stopped or has found the flag unset, the prompt and `Win` run once. If the panel object is deactivated during that final fill, the coroutine ends and no win is reported, as happens now.

The reset has to know about the new state. It clears the unlock times and the flag, and stops any meter animation before setting the height to zero. Unity ends coroutines when the object is deactivated, but not when only the component is disabled, so an old animation could otherwise write into a fresh round. The branch for an inactive object stays: it sets the height directly and checks for the win on the spot. The comments that describe a single shared lock and checks that run forever after the press have to change too.

A test should pin down the count right after a hit, before any frame of animation has passed. It should score A at 0 s and B at 0.3 s and confirm that B is still refused at 0.6 s while A is accepted. With a target of 2 it should see exactly one `Win` call, about two seconds after the second hit, with the needle's rotation unchanged from that hit onward. Finally, it should check that the meter never exceeds the step height times the count and that its x size is the same before and after a fill.

@@ -2,11 +2,12 @@
  * Runs a timing minigame: a needle swings back and forth, and once the button is pressed, every
  * fixed step casts a line along the needle to find which target area it points at. Each new
  * qualifying hit grows a power meter by one step, plays a charge voice prompt and locks out that
- * same area for half a second. When the hit count reaches the configured target, the needle stops,
- * a finish prompt plays and the panel reports a win. Enabling the panel resets the needle, meter,
- * counter and selection.
+ * same area for half a second. When the hit count reaches the configured target, the needle stops.
+ * Once the meter has filled up to that count, a finish prompt plays and the panel reports a win.
+ * Enabling the panel resets the needle, meter, counter, area locks and selection.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Prefabs.UI.Task_Panels.Common;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,9 +37,18 @@
 
     private bool isButtonPressed;
     private float needleSpeed;
-    private Collider2D lastHitArea;
     private int powerMeterIterationHeight;
     private byte targetsHit = 0;
+
+    // Seconds an area stays locked after it scored, and seconds the meter takes to reach a new level.
+    private const float AreaLockDuration = 0.5f;
+    private const float MeterFillDuration = 2f;
+
+    // Keyed by collider, so entries of targetAreas that share a collider also share its lock.
+    private readonly Dictionary<Collider2D, float> areaUnlockTimes = new Dictionary<Collider2D, float>();
+    private Coroutine meterAnimation;
+    private bool allTargetsHit;
+
     protected override void Awake()
     {
         // Height of one meter step: the background height is truncated to an int and then divided
@@ -56,8 +66,12 @@
     }
     private void FixedUpdate()
     {
-        if (isButtonPressed)
+        if (isButtonPressed && !allTargetsHit)
             CheckForAreaHits();
+
+        // The last needed hit freezes the needle where it scored, without the nudges below.
+        if (allTargetsHit)
+            return;
 
         // Euler z lies in 0–360. The one-degree nudges pull the needle toward zero from either
         // side, and entering the 90–270 band reverses the swing, so the needle stays in the upper
@@ -101,8 +115,8 @@
     }
     public void ButtonPressed()
     {
-        // Only the first press counts. The flag stays set until ResetTask, so area checks keep
-        // running every fixed step after the press.
+        // Only the first press counts. The flag stays set until ResetTask, so area checks run every
+        // fixed step after the press until the last needed target is hit.
         if (isButtonPressed)
             return;
 
@@ -128,7 +142,7 @@
                             needleTriggerPoint.transform.position);
 
         // Only the first matching area scores. Its collider must lie on the line, the needle angle
-        // must fall inside its 0–360 range, and it must differ from the area hit last.
+        // must fall inside its 0–360 range, and its own lock from an earlier hit must have run out.
         foreach (TargetArea area in targetAreas)
         {
             foreach (RaycastHit2D hit in hits)
@@ -137,51 +151,84 @@
                 {
                     if (needle.transform.localEulerAngles.z < area.angleMin ||
                         needle.transform.localEulerAngles.z > area.angleMax ||
-                        area.collider == lastHitArea)
+                        IsAreaLocked(area.collider))
                         continue;
 
-                    lastHitArea = area.collider;
-                    UpdatePowerBar();
-
-                    PlayChargeSound();
-
-                    // Clears lastHitArea after 0.5 s, so the same area can score again on a later
-                    // pass.
-                    colliderLock = StartCoroutine(RemoveColliderLock());
-                    // In the animated path targetsHit has not grown yet at this point.
-                    // PowerIncreaseAnimation repeats the check once the count rises.
-                    CheckWinCondition();
+                    RegisterHit(area.collider);
                     return;
                 }
             }
         }
     }
 
+    private bool IsAreaLocked(Collider2D area)
+    {
+        return areaUnlockTimes.TryGetValue(area, out float unlockTime) && Time.time < unlockTime;
+    }
+
+    private void RegisterHit(Collider2D area)
+    {
+        // Each area runs its own lock, so a hit elsewhere neither shortens nor lifts it.
+        areaUnlockTimes[area] = Time.time + AreaLockDuration;
+
+        // The count grows right away and the meter only follows it. The last needed hit ends the
+        // scoring here, so nothing more can score while the meter is still filling.
+        targetsHit++;
+        allTargetsHit = DidWin();
+
+        PlayChargeSound();
+        UpdatePowerBar();
+    }
+
     private void UpdatePowerBar()
     {
+        float targetHeight = targetsHit * powerMeterIterationHeight;
+
+        // Only one animation may drive the meter; a new hit takes over from the current height.
+        StopMeterAnimation();
+
         // Coroutines cannot start on an inactive object, so the meter jumps straight to its new
         // height instead.
         if (gameObject.activeInHierarchy)
-            StartCoroutine(PowerIncreaseAnimation(powerMeterIterationHeight));
+        {
+            meterAnimation = StartCoroutine(PowerIncreaseAnimation(targetHeight));
+        }
         else
-            PowerMeter.sizeDelta = Vector2.up * ((++targetsHit) * powerMeterIterationHeight);
-    }
-
-    private IEnumerator PowerIncreaseAnimation(int increase)
+        {
+            SetMeterHeight(targetHeight);
+            CheckWinCondition();
+        }
+    }
+
+    private void StopMeterAnimation()
+    {
+        if (meterAnimation == null)
+            return;
+
+        StopCoroutine(meterAnimation);
+        meterAnimation = null;
+    }
+
+    private void SetMeterHeight(float height)
+    {
+        PowerMeter.sizeDelta = new Vector2(PowerMeter.sizeDelta.x, height);
+    }
+
+    private IEnumerator PowerIncreaseAnimation(float targetHeight)
     {
         float elapsedTime = 0;
-        float speedModifier = 1.65f;
-
-        // Over two seconds the meter grows by about 1.65 × 2 × increase. The final assignment then
-        // replaces that growth with exactly targetsHit steps, e.g. 3 hits of 75 gives 225.
-        while (elapsedTime < 2f)
-        {
-            PowerMeter.sizeDelta += Vector2.up * Time.deltaTime * speedModifier * increase;
+        float startHeight = PowerMeter.sizeDelta.y;
+
+        // Lerp clamps at the target, so the meter never rises above the level of the counted hits,
+        // e.g. 3 hits of 75 end at exactly 225.
+        while (elapsedTime < MeterFillDuration)
+        {
             elapsedTime += Time.deltaTime;
+            SetMeterHeight(Mathf.Lerp(startHeight, targetHeight, elapsedTime / MeterFillDuration));
 
             yield return null;
         }
-        PowerMeter.sizeDelta = Vector2.up * ((++targetsHit) * powerMeterIterationHeight);
+        meterAnimation = null;
         CheckWinCondition();
     }
 
@@ -215,29 +262,16 @@
         sfx.PlayFromId(randomVoicePrompt);
     }
 
-    private Coroutine colliderLock;
     private float pitchValue = 0f;
 
-    private IEnumerator RemoveColliderLock()
-    {
-        yield return new WaitForSeconds(0.5f);
-
-        lastHitArea = null;
-        colliderLock = null;
-    }
-
     private void CheckWinCondition()
     {
-        if (targetsHit < NumberOfTargetsToWin)
-            return;
-
-        // Setting the flag keeps ButtonPressed from starting again, and zeroing the speed halts
-        // the swing.
-        isButtonPressed = true;
+        // Runs whenever the meter has caught up with the count. No hit can follow the one that sets
+        // the flag, so the prompt and the win report happen once per round.
+        if (!allTargetsHit)
+            return;
 
         PlayFinishedSound();
-
-        needleSpeed = 0;
         Win(DidWin());
     }
     private bool DidWin()
@@ -259,10 +293,13 @@
     {
         needle.transform.localRotation = Quaternion.identity;
 
-        lastHitArea = null;
+        areaUnlockTimes.Clear();
         targetsHit = 0;
-
-        PowerMeter.sizeDelta = new Vector2(PowerMeter.sizeDelta.x, 0);
+        allTargetsHit = false;
+
+        // An animation left over from the last round must not write into the cleared meter.
+        StopMeterAnimation();
+        SetMeterHeight(0);
 
         // With the needle back at zero, the negative speed makes the first swing turn toward
         // negative angles.
